The HyperChem structure optimizer lets users set a smallest energy difference between structures and a maximum number of structures to hold, but neither setting has any effect on the list. Only structures of too high energy can be removed, so near-identical results and unlimited entries stay in the selection. Callers should be able to clear out duplicates and cut the list to the maximum, on request and separately, as they already can for high energies. The lowest-energy structure of each duplicate group should survive and carry the group's combined found count. Merely changing a setting or optimizing must not drop anything.

The class carries three tuning values for its list of structures, but the only pruning loop here uses just one of them. That loop drops the last entry while its energy exceeds maxEnergy, the best energy plus maxEnergyAboveBest. The other two, minEnergyDifference with its default of 0.05 and maxOptimizedStructures with its default of 100, are documented as a duplicate threshold and a cap, yet nothing acts on them. A user who sets the maximum to 10 sees a property that promises a limit and a list that ignores it.

The natural shape is already there: a public, parameterless method that the caller invokes when the list should be trimmed. I add two more of the same kind, RemoveDuplicateStructures and RemoveSurplusStructures. Each applies exactly one setting, so a caller who wants only one of the limits can have it, and the existing energy window keeps its own method and its own behaviour.

The tempting alternative is to apply both limits automatically whenever a structure is optimized, or inside the setters. I decide against that. Existing callers probably count on every optimized structure ending up in the list, and a setter that silently discards results would be a nasty surprise in a property grid. Keeping removal explicit means a program that never calls the new methods gets the same list as now. I say so in the documentation of both properties, since their present wording could suggest that the limit enforces itself.

Duplicate detection can lean on the same assumption the high-energy loop relies on, namely that the list is sorted by ascending energy. Then the difference between a later and an earlier entry is never negative and no absolute value is needed. The comparison is strict, because the property documentation defines duplicates by |(E1 - E2)| < dE. Two structures exactly dE apart are therefore both kept, and a threshold of zero removes nothing, not even entries of identical energy. That last point is worth stating beside the field, where zero is already described as accepted.

The subtle choice is what to compare against. Comparing each entry with its direct neighbour in the original list would let a chain of small steps collapse into one structure although its ends are well apart. I compare with the last entry kept instead. Take energies -30.0, -29.97, -29.94 and -29.0 with the default threshold of 0.05. Today all four stay, and the energy window does not help, since with a window of 3.0 it would allow everything up to -27.0. With the new method, -29.97 lies 0.03 above -30.0 and goes, -29.94 lies 0.06 above -30.0 and stays, and -29.0 stays as well, leaving three.

Dropping a duplicate should not lose the fact that the same minimum was reached more than once. StructureInfo has a Found member, which is probably a hit counter that starts at one for each optimized structure, so the surviving entry adds the count of the one being removed. In the example the -30.0 entry ends with a Found of 2 if each started at 1. I store the entry back into the list after changing it. If StructureInfo is a class, which is likely, this is redundant but harmless, and the count also survives if it is a value type.

For the cap, the field is a double, so a limit of 2.5 is legal. Comparing the integer Count directly with it gives a sensible reading: 3 is greater than 2.5 and one entry goes, 2 is not and the loop stops. With the three structures left above, that keeps -30.0 and -29.94, whereas today the limit of 2.5 changes nothing. A limit of zero empties the list, which is the literal meaning of holding at most none. Negative limits are rejected, so the loop always ends by the time the list is empty.

Order of use matters. If the cap is applied first, duplicates take up places that distinct structures could have had, and removing them afterwards leaves fewer than the limit allows. I note in the method documentation that duplicates should go first, and leave the decision to the caller.

Two consequences need care on the calling side. Removing an entry shifts the positions of everything after it, so an index remembered from before a call to the duplicate removal may no longer point at the same structure; this is not true of the high-energy removal, which only trims from the end. And duplicates are judged by energy alone, so two different geometries of nearly equal energy, mirror images for instance, are merged. That is the definition the property already gives, and a geometric comparison would be a different feature.

A test should fill the list with known energies and pin down the chain case, a pair exactly at the threshold using values that are exact in binary, such as 0.0 and 0.5 with dE of 0.5, the zero threshold with equal energies, and the summed Found. For the cap it should cover 2.5, zero and a limit above the current count. Empty and single-entry lists should pass through duplicate removal untouched. Filling the list probably needs the external package, so such a test may need some arrangement that still has to be worked out.

@@ -22,13 +22,15 @@
 
 		/// <summary>
 		/// Energy difference below which two optimized structures count as duplicates; the setter
-		/// rejects negative values but zero is accepted.
+		/// rejects negative values but zero is accepted. With zero, RemoveDuplicateStructures
+		/// removes nothing, not even entries of equal energy.
 		/// </summary>
 		private double minEnergyDifference = 0.05;
 
 		/// <summary>
 		/// Held as a double, so a fractional limit such as 2.5 passes the setter; only negative
-		/// values are rejected.
+		/// values are rejected. RemoveSurplusStructures compares the number of entries with this
+		/// value directly, so a limit of 2.5 keeps two entries and a limit of zero keeps none.
 		/// </summary>
 		private double maxOptimizedStructures = 100;
 
@@ -181,6 +183,44 @@
 
 
 		/// <summary>
+		/// Removes duplicates of structures of lower energy from the selected list. Two structures
+		/// are duplicates if their energies differ by less than <see cref="MinEnergyDifference"/>.
+		/// The structure of the lowest energy is kept, and the Found counts of its duplicates are
+		/// added to its own.
+		/// </summary>
+		public void RemoveDuplicateStructures() {
+			// Relies on the list being sorted by ascending energy, so the difference is never
+			// negative. Each entry is compared with the last entry kept; a chain of small energy
+			// steps therefore does not collapse into a single structure.
+			int kept = 0;
+			while (kept < this.structureInfos.Count - 1) {
+				StructureInfo lower = this.structureInfos[kept];
+				StructureInfo higher = this.structureInfos[kept + 1];
+				if (higher.Energy - lower.Energy < this.minEnergyDifference) {
+					lower.Found += higher.Found;
+					this.structureInfos[kept] = lower;
+					this.structureInfos.RemoveAt(kept + 1);
+				}
+				else
+					kept++;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the structures of the highest energies from the selected list until it holds no
+		/// more than <see cref="MaxOptimizedStructures"/> entries. Call RemoveDuplicateStructures
+		/// first if duplicates should not take up places in the list.
+		/// </summary>
+		public void RemoveSurplusStructures() {
+			// Relies on the list being sorted by ascending energy. The limit is never negative, so
+			// the loop stops at the latest when the list is empty.
+			while (this.structureInfos.Count > this.maxOptimizedStructures)
+				this.structureInfos.RemoveAt(this.structureInfos.Count - 1);
+		}
+
+
+		/// <summary>
 		/// Only the selected list and the cycle counter are cleared; the molecular model and the
 		/// tuning parameters are kept.
 		/// </summary>
@@ -210,6 +250,8 @@
 		/// <summary>
 		/// Gets or sets the smallest energy difference dE allowed between two optimized structures. 
 		/// Structures of energies |(E1 - E2)| &lt; dE are considered duplicates.
+		/// Setting the value does not change the selected list; duplicates are removed by
+		/// <see cref="RemoveDuplicateStructures"/>.
 		/// </summary>
 		[System.ComponentModel.Description("The smallest energy difference dE allowed between two optimized structures. Structures of energies |(E1 - E2)| < dE are considered duplicates.")]
 		[System.ComponentModel.Category("Energy")]
@@ -226,6 +268,8 @@
 
 		/// <summary>
 		/// Gets or sets the maximum number of optimized structures to hold. 
+		/// Setting the value does not change the selected list; entries beyond the maximum are
+		/// removed by <see cref="RemoveSurplusStructures"/>.
 		/// </summary>
 		[System.ComponentModel.Category("Energy")]
 		[System.ComponentModel.Description("The maximum number of optimized structures to hold.")]
